Every test ends after a single race, so nothing checks that a second race in the same session adds to the saved totals. Nothing checks either that a weaker second score leaves the saved best alone. A regression in either would go unnoticed. Cover this path: two races, then the stats screen and the best score.

The scene tests drive one race through `Race()` and then end it with "enemy" or "roof". `GameOverRecordsRaceAndResetsToMenu` checks the statics after one death: one race, total 10, average 10. It then plays again only to see the flip counter restart. `StatsScreenShowsSavedTotals` rebuilds a scene after one race and reads the stats texts "1", "10", "10". Nothing ends a second race. So accumulation across races is never exercised: the race count going from 1 to 2, the total score adding up, the average dividing by the new count. The best score kept when a later race scores less is untested too.

I want a test that runs two races in one scene. The first moves 30, which the existing tests show is worth 10. The second starts at the reset position and ends without moving, so it should score 0. After both, the saved best and the menu text should still be "10". A scene rebuilt on the same prefs file should show 2 races, total 10 and average 10 / 2 = 5 on the stats screen. Today the expectations stop at "1", "10", "10" after one race. With the new case, a second race that overwrote the best with 0, or failed to bump the count, would fail. I read the totals through a rebuilt scene's stats texts rather than the statics. That follows the pattern `StatsScreenShowsSavedTotals` already trusts, and it also proves the second race was saved, not just counted in memory.

Ending a race and waiting for the menu is the same two commands every time, "enemy" then "wait 120". I give that a small helper next to `Race()` so the new test reads as two races rather than a run of commands. The second race repeats "land" after "play", as `Race()` does, so both wheels are on the road before the crash.

The new test also pins down that the score resets with each race. If the second race kept the first race's 10, the total would read 20 instead of 10. An average of 5 divides exactly, so it prints "5" whether the average is stored as a whole number or not.

@@ -35,6 +35,13 @@
         scene.Do("play");
         scene.Do("land");
         return scene;
+    }
+
+    /// <summary>Ends the current race against an enemy and waits until the menu is back.</summary>
+    static void CrashToMenu(Scene scene)
+    {
+        scene.Do("enemy");
+        scene.Do("wait 120");
     }
 
     /// <summary>A scene whose shop has set up its theme buttons, entered with gems to buy a theme.</summary>
@@ -302,6 +309,26 @@
     }
 
     [Fact]
+    public void SecondRaceAddsToSavedTotalsAndKeepsBest()
+    {
+        var scene = Race();
+        scene.Do("move 30");
+        CrashToMenu(scene);
+        // The second race ends where it starts, so it scores 0 and must not lower the best of 10.
+        scene.Do("play");
+        scene.Do("land");
+        CrashToMenu(scene);
+        Assert.Equal(10, Prefs(scene).LoadBestScore());
+        Assert.Equal("10", scene.TM.T_Best_Menu.text);
+
+        scene = new Scene(prefs);
+        scene.Do("stats");
+        StatsManager stats = scene.Stats;
+        // Two races totalling 10 give an average of 10 / 2 = 5.
+        Assert.Equal(new[] { "2", "10", "5" }, new[] { stats.T_racesPlayed.text, stats.T_totalScore.text, stats.T_averageScore.text });
+    }
+
+    [Fact]
     public void EscapeInMenuQuits()
     {
         var scene = new Scene(prefs);
